The audio tests only ever use the 1 s blank that the test NPC sets up, so nothing checks that the clip offset really follows the NPC audio's pre-blank time. A case is wanted that changes the blank, including none at all, and confirms where the clip is seeked.

The tests build their singer with `preBlankTime = 1f`. Every position they assert is worked out from that fixed 1 s. The first test puts half of the 4 s Sing state at 1 s into the clip. The second test treats 0.1 of Sing as still inside the blank. So if the action ignored the field and hard-coded a one-second blank, every test would still pass. The header comment also calls it "a 1 s blank", as if it were a constant.

I want a separate fact, so that the existing tests and their worked numbers stay as they are. It builds a 4 s singer and sets `preBlankTime` to 0 before the first step. With `SetSingPercent(counter, 0.25f)` the phase sits 1 s into Sing. With no blank that is also 1 s into the clip, and one default step at pitch 1 makes it 1.02. Under a hard-coded 1 s blank the same percent would land exactly at the clip start. That gives a visibly different time, so the case discriminates.

The case then changes the blank while the NPC is stopped, to 0.5. It moves the percent to 0.5 and re-enters Sing, the same way the first test re-enters after a pause. That is 2 s into Sing, minus 0.5 s of blank, which is 1.5 s into the clip, and 1.52 after one step. This checks that the blank is read again each time the state is entered rather than captured once. The re-entry goes through "Stop" and not "Pause", so a kept play position cannot mask a wrong seek, because Stop rewinds to 0.

Tolerances use four decimal places, as the neighbouring asserts do. The case also asserts `isPlaying` after each step, so a correct `time` on a silent source cannot pass. The header comment is reworded to say that the blank comes from the action's pre-blank time, which the singer sets to 1 s. Nothing else in the fixture changes.

@@ -1,7 +1,8 @@
 /*
  * Tests NPCAudio and NPCStopAudio on an NPC with a CounterObject. The audio action sets up an
  * AudioSource from its fields and seeks the clip from the counter phase's position in the Sing
- * state, after a 1 s blank. The stop action either pauses, keeping the play position, or stops and
+ * state, after a blank of its preBlankTime (1 s in the singer here unless a test changes it). The
+ * stop action either pauses, keeping the play position, or stops and
  * rewinds. The tests set the phase percent directly and step the scene to see whether the source
  * plays and where.
  */
@@ -83,6 +84,27 @@
         }
 
         [Fact]
+        public void TheClipOffsetFollowsThePreBlankTime()
+        {
+            var counter = Singer(4f, out NPCAudio audio, out PlayMakerFSM fsm);
+            // With no blank, a quarter of the 4 s Sing is 1 s into the clip, plus one 0.02 s step.
+            audio.preBlankTime = 0f;
+            SetSingPercent(counter, 0.25f);
+            Step();
+            var source = counter.GetComponent<AudioSource>();
+            Assert.True(source.isPlaying);
+            Assert.Equal(1.02f, source.time, 4);
+            // A 0.5 s blank read on entering Sing again puts half of Sing 1.5 s into the clip.
+            fsm.SetState("Stop");
+            audio.preBlankTime = 0.5f;
+            SetSingPercent(counter, 0.5f);
+            fsm.SetState("Sing");
+            Step();
+            Assert.True(source.isPlaying);
+            Assert.Equal(1.52f, source.time, 4);
+        }
+
+        [Fact]
         public void PlaysOnlyWhileThePhaseTimeLiesInsideTheClip()
         {
             var counter = Singer(2f, out NPCAudio audio, out PlayMakerFSM fsm);
